Long portal names show as one very wide floating line that can stretch far past the portal and crowd the view. Long names should wrap onto several shorter lines at word boundaries. Short names should look exactly as they do today.

RefreshText reads the portal text, strips rich text tags, trims it, and writes the result unchanged into all five TextMesh copies. TextMesh never wraps on its own. A long name therefore becomes one line whose width grows with every character, and because the label faces the camera that strip can cover much of the screen. The fix belongs in the text this class hands to its meshes, so I wrap it here.

I keep `_text` as the unwrapped string. The "text == _text" check that skips rewriting all five meshes still compares raw portal text, and the `_text.Length > 0` visibility test in LateUpdate keeps its meaning. Only the string assigned to `tm.text` is wrapped. That assignment happens once per change, so building the wrapped string by plain concatenation costs nothing that matters, and I need no new import. I use a fixed `MaxLineLength` constant rather than a config entry, because the config lives elsewhere and this stays a display detail of the label.

The wrapping works like this. Text at or below the limit returns untouched, so short names look exactly as before. Longer text splits on spaces and empty pieces are skipped, so repeated spaces collapse, but only in names that get wrapped. A word is placed on the current line when the line plus a space plus the word fits. Otherwise a newline starts a fresh line. A single word longer than the limit stays whole on its own line and is never cut mid-word. The anchor stays MiddleCenter, so extra lines grow evenly above and below the label point. I still need to check that a three-line name keeps clear of the model with the existing clearance.

With a limit of 24, "Home" stays "Home". "Meadows Home Base Near The Big Lake" (35 characters) fills "Meadows Home Base Near" to 22. Adding " The" would make 26, so it breaks and gives "Meadows Home Base Near\nThe Big Lake". Today the same name renders as one 35-character line. A test should pin both cases, plus an over-long single word and a name of exactly 24 characters, which must not wrap.

@@ -19,6 +19,9 @@
     private const float FallbackHeight = 3f;
     private const float CharacterSize = 0.1f;
     private const int FontSize = 64;
+    // Longer names wrap at spaces onto lines of at most this many characters; a single longer
+    // word stays whole on its own line.
+    private const int MaxLineLength = 24;
 
     private static readonly Color TextColor = new Color(1f, 0.55f, 0.15f, 1f);
     private static readonly Color OutlineColor = new Color(0f, 0f, 0f, 0.85f);
@@ -298,7 +301,30 @@
         // Unchanged text skips rewriting all five meshes.
         if (text == _text) { return; }
         _text = text;
-        foreach (TextMesh tm in _meshes) { tm.text = text; }
+        // _text keeps the unwrapped text so the comparison above still sees the raw portal text.
+        string shown = WrapText(text);
+        foreach (TextMesh tm in _meshes) { tm.text = shown; }
+    }
+
+    private static string WrapText(string text)
+    {
+        if (text.Length <= MaxLineLength) { return text; }
+
+        string result = string.Empty;
+        int lineLength = 0;
+        foreach (string word in text.Split(' '))
+        {
+            if (word.Length == 0) { continue; }
+            if (lineLength > 0)
+            {
+                bool wrap = lineLength + 1 + word.Length > MaxLineLength;
+                result += wrap ? "\n" : " ";
+                lineLength = wrap ? 0 : lineLength + 1;
+            }
+            result += word;
+            lineLength += word.Length;
+        }
+        return result;
     }
 
     private void FaceCamera()
